A redundant device only receives a channel's crossover right after the primary device is sent that same channel. A device newly assigned as redundant therefore stays out of step until somebody touches each channel again. Callers should be able to call SendLiveControlToRedundantDevices with a channel number to bring the redundant devices up to date on it, without resending to the primary, and learn whether anything was sent.

The present lines send a DSP_CROSSOVER update for chan to _devId, and directly afterwards loop over _redundantDevices and send the same channel to each of them. That loop is tied to the primary send. Replacing the list, as the AddRange line does, only stores the identifiers and transmits nothing. A backup that joins late therefore has no crossover from this control until a channel goes through the sending path again, which I take to be the path that runs when the user edits the curve.

The smallest useful addition is a public method that takes one channel and addresses only the redundant devices. I could have made the list setters transmit by themselves, but that would change what existing callers get: a caller that only configures devices would suddenly cause traffic, and the setter has no channel to go by. Resending to the primary as well would repeat a value it should already hold. One channel per call fits how chan is already passed to UpdateLiveControlValue, and it leaves the caller to decide which channels matter.

The redundant loop moves into a private helper, so the normal path and the new method cannot drift apart in update type or world. The normal path calls that helper at the point where the loop stands now, so its order is unchanged. Suppose chan is 2 and the list holds devices A and B. Today the sends are primary 2, A 2, B 2, and under the new lines they are the same three in the same order. Calling the new method with 2 gives A 2 and B 2 and returns true, with no send to the primary.

The new method is a separate way in, so it needs its own gates. It returns false when _txEnabled is off, when the redundant list is empty, or when CanControlSendLiveControl refuses the control. With an empty list and channel 0, it returns false before the service is asked at all. True only means that the updates were handed to the service; it does not confirm that a device applied them, and the summary comment should say so. I do not range-check the channel, because the method has no channel count to compare with. The two derived controls, fixed point and floating point, already override GetLiveControlConfigBlockForDevice with a device and a channel, so they need no new override. The service probably builds the redundant payload through that call, which is still worth checking.

A test should pin down that the normal path keeps its order of primary first and then each redundant device in list order. For the new method, it should cover two devices receiving exactly one update each for the requested channel, the primary receiving none, and the three cases that return false without sending. One more case is worth having: replace the list, call the method, and check that only the newly assigned device is addressed.

@@ -68,10 +68,7 @@
 				{
 					LiveControlService.UpdateLiveControlValue( _worldId, _devId, this, LiveControlType.DSP_CROSSOVER, chan );
 
-					foreach( DeviceTypeId id in _redundantDevices )
-					{
-						LiveControlService.UpdateLiveControlValue( _worldId, id, this, LiveControlType.DSP_CROSSOVER, chan );
-					}
+					SendChannelToRedundantDevices( chan );
 				}
 			}
 
@@ -168,6 +165,36 @@
 			_redundantDevices.AddRange( redundantDevices );
 		}
 
+		/// <summary>
+		/// Sends the current crossover of one channel to the redundant devices only, for example
+		/// after the list was replaced. Returns false when nothing was sent; true means the updates
+		/// were handed to the service, not that a device has applied them.
+		/// </summary>
+		public bool SendLiveControlToRedundantDevices( int channel )
+		{
+			if( !_txEnabled || _redundantDevices.Count == 0 )
+			{
+				return false;
+			}
+
+			if( !LiveControlService.CanControlSendLiveControl( this ) )
+			{
+				return false;
+			}
+
+			SendChannelToRedundantDevices( channel );
+
+			return true;
+		}
+
+		private void SendChannelToRedundantDevices( int channel )
+		{
+			foreach( DeviceTypeId id in _redundantDevices )
+			{
+				LiveControlService.UpdateLiveControlValue( _worldId, id, this, LiveControlType.DSP_CROSSOVER, channel );
+			}
+		}
+
 		public abstract Teltetia.Network.Config.ConfigBlockLiveControl GetLiveControlConfigBlockForDevice(Teltetia.Devices.DeviceTypeId redundantDevice, int channel);
 
 		#endregion
